When one counter in a monitor's measurements has no id or no presentation name, the profile grid silently loses that counter and every one after it for that server. An entry without an id also makes deleting a sibling counter fail. List all identifiable counters, showing the id where the name is missing. Leave out and log only entries without an id, and keep deletion of the others working.

The counter loop reads `counter.Attribute("id").Value` and, outside the "5707" branch, `counter.Attribute("OnlinePresentationName").Value`. `Attribute` returns null when the attribute is absent, so either read throws a `NullReferenceException`. The existing comment says what follows: the rows already added stay and listing stops for that server. One incomplete entry therefore hides healthy counters behind it, and the user sees a shorter list with no hint that it is truncated. `getCounterXmlElementById` has the same weakness. Its predicate dereferences the id of every element it visits, and `SingleOrDefault` keeps scanning after a first match to rule out a second, so an entry without an id breaks the lookup even when the wanted counter comes first.

Take three counters: c1 named "CPU", c2 with no `OnlinePresentationName`, and c3 named "Disk". Today the grid gets the row "CPU", then c2 throws, and neither c2 nor c3 appears. With the new lines the rows are "CPU", "c2" and "Disk". Now let the middle entry have a name but no id. Today the listing again stops after "CPU", and looking up c1 throws as well. Afterwards the grid shows "CPU" and "Disk", and the lookup returns the c1 element.

The two missing attributes deserve different treatment. A missing name is only a display problem, and the id is the one other label the loop already holds, so I fall back to it. A missing id is worse: the row's `ID` is what identifies the counter, and a row with a null one probably cannot be deleted later. I leave such an entry out and log it with the monitor id, name and server, so it does not vanish silently. Wrapping each iteration in its own try/catch would also isolate failures, but it would drop c2 as well, although c2 is perfectly identifiable.

Casting the attribute to `string` gives null when it is absent and the same text as `.Value` when it is present, so complete counters keep their current rows and order. I deliberately treat only absent attributes as missing; an empty one passes through as it does now. In the lookup, an element without an id simply compares unequal to the requested id, while two elements sharing an id still make `SingleOrDefault` throw. For "5707" the text comes from `GetDestinationFromMeasurementsXml`, which receives the whole measurements XML. Whether that helper tolerates an entry without an id still has to be checked; if it throws, listing stops for that server as it does now.

The comment at the top of the try block blames missing attributes for ending the listing, so it has to change too. Tests should pin down the row texts and order for both examples, that an entry without an id yields no row, and that looking up c1 succeeds whether the incomplete sibling stands before or after it. A further case should confirm that an unknown id still gives null.

@@ -418,10 +418,11 @@
                     // REC_CNT - Counter
                     try
                     {
-                        // A parse failure, or a counter missing its id or OnlinePresentationName
-                        // attribute, stops counter listing for this server only. The server row
-                        // and any counter rows already added stay, and the loop continues with the
-                        // next instance.
+                        // A parse failure, or any other exception in this block, stops counter
+                        // listing for this server only. The server row and any counter rows
+                        // already added stay, and the loop continues with the next instance.
+                        // Counters with missing attributes are handled one by one below and do
+                        // not stop the listing.
                         XElement monitorsXml = XElement.Parse(monitor.MeasurementsXML);
 
 
@@ -440,12 +441,24 @@
                         {
                             foreach (XElement counter in countersList)
                             {
+                                // The cast gives null when the attribute is absent. A counter
+                                // without an id cannot be identified by its row, so it is logged
+                                // and left out, and the remaining counters are still listed.
+                                string counterId = (string)counter.Attribute("id");
+                                if (counterId == null)
+                                {
+                                    string skipMessage = string.Format("Skip counter without id in monitor {0} ({1} - {2})", monitor.ID, monitorName,
+                                        monitor.ServerName);
+                                    _logger.Error(skipMessage, new FormatException("Counter id attribute is missing"));
+                                    continue;
+                                }
+
                                 MonitorsGridRecord counterRecord = new MonitorsGridRecord();
                                 counterRecord.MonitorIdHdn = monitor.ID.ToString();
                                 counterRecord.MonitorTechIdHdn = monitor.MonitorID;
                                 counterRecord.MonitorTechNameHdn = monitorName;
                                 counterRecord.ServerHdn = monitor.ServerName;
-                                counterRecord.ID = counter.Attribute("id").Value;
+                                counterRecord.ID = counterId;
                                 // For MonitorID "5707" the counter text is built as "server ->
                                 // destination", with the destination looked up in the same
                                 // measurements XML by counter id.
@@ -455,7 +468,8 @@
                                 }
                                 else
                                 {
-                                    counterRecord.Counter = counter.Attribute("OnlinePresentationName").Value;
+                                    // Without a presentation name the id is shown instead.
+                                    counterRecord.Counter = (string)counter.Attribute("OnlinePresentationName") ?? counterId;
                                 }
                                 counterRecord.RecordType = MonitorsGridRecordType.RecordTypeCounter;
                                 counterRecord.HelpTopicID = helpTopicId; 
@@ -778,7 +792,9 @@
         {
             // SingleOrDefault returns null when nothing matches and throws when more than one
             // element of that name has the same id.
-            return measurments.Descendants(counterTagName).Where(counterElement => counterElement.Attribute("id").Value == id).SingleOrDefault();
+            // An element without an id attribute compares as null, so it does not match and does
+            // not prevent its siblings from being found.
+            return measurments.Descendants(counterTagName).Where(counterElement => (string)counterElement.Attribute("id") == id).SingleOrDefault();
         }
 
         protected MonitorProfile LoadMonitorProfile(Int32 profileId)
